A window derived from this class content window always gets ClassDetail as its main detail type during setup, and can only replace it afterwards. Let a derived window state its own main detail type so that setup uses it from the start, with ClassDetail remaining the default.

RG_SetParentProperties assigns typeof(ClassDetail) to ap_MainDetailType as a fixed value, right after InitializeComponent and before the view model is looked up. The method is private, so a derived window cannot influence that step. What it can do is override am_SetParentProperties, call the base version and then assign ap_MainDetailType a second time. That works only if nothing reads the property in between, and it makes the derived window repeat knowledge about how setup is ordered.

The only thing that varies here is one Type value, so I make that value a protected virtual method, am_GetClassDetailType, which returns typeof(ClassDetail) by default. RG_SetParentProperties assigns whatever the method returns. I prefer this to a settable property or an extra constructor argument, because the framework probably calls am_SetParentProperties while the base constructor is still running. A value stored by a derived constructor body would then arrive too late, whereas a virtual call already reaches the override. The same timing is a trap for implementers, so the method comment says that an override must not depend on state set in its own constructor.

For this window itself, ap_MainDetailType is typeof(ClassDetail) both before and after the change. Take a derived window that wants a type called CompactClassDetail. Today the setup assigns typeof(ClassDetail) regardless. With an override returning typeof(CompactClassDetail), the same assignment stores that type, and ClassDetail is never set first. I do not validate the returned type: it goes to ap_MainDetailType exactly as a direct assignment would, so choosing a type that suits the same data remains the derived window's responsibility.

The assignment keeps its place in the sequence, and the view model and field map lines stay as they are. The header comment names ClassDetail as the only outcome, so it has to mention the override as well. A test should pin down two cases: the plain window ends setup with ClassDetail, and a small subclass with an override ends setup with its own type.

@@ -1,7 +1,8 @@
 /*
  * Content window for ClassEntity data inside the explorer framework. The static constructor
  * enrolls the resource culture once. When the framework calls am_SetParentProperties, the XAML is
- * loaded, ClassDetail is named as the main detail type, the ClassViewModel resource becomes the
+ * loaded, the main detail type is set (ClassDetail, unless a derived window overrides
+ * am_GetClassDetailType to name another one), the ClassViewModel resource becomes the
  * view model and field maps from ClassMaps are supplied. The before and after command hooks route
  * each command through the partial static hooks only while those are active.
  */
@@ -56,11 +57,24 @@
         private void RG_SetParentProperties()
         {
             InitializeComponent();
-            ap_MainDetailType = typeof(ClassDetail);
+            ap_MainDetailType = am_GetClassDetailType();
             _ViewModel = FindResource("ClassViewModel") as ClassViewModel;
             ap_ViewModel = _ViewModel;
             // A new ClassMaps instance is created on each call, only to read its field maps.
             ap_DataMaps = new NORSAVAN.ClassDataMaps.ClassMaps().ap_FieldMaps;
+        }
+
+        /// <summary>
+        /// Names the main detail type that setup assigns to ap_MainDetailType. A derived window
+        /// can override this to use a detail type of its own.
+        /// </summary>
+        /// <remarks>
+        /// Setup may run before the constructor body of a derived window, so an override must
+        /// not depend on state that is set there.
+        /// </remarks>
+        protected virtual System.Type am_GetClassDetailType()
+        {
+            return typeof(ClassDetail);
         }
 
         protected override void am_SetParentProperties()
